A read-only batch of scene asset changes does not hold still. It keeps the very list it was built from and the same change objects. If the source batch later gains a change, or one of its changes gets a new sync timestamp or id, the read-only batch changes too, while its own last-sync timestamp stays put. It should keep the contents it had when built, independent of later writes to the source list or its changes, and the other way round. Passing no list must still give an empty batch, and order and count must stay the same.

SceneAssetSyncedModifications is the read-only counterpart of SceneAssetModifications: both of its properties have only getters, and the constructor fills them. The timestamp is a long, so it is copied by value. The list is not: the constructor stores assetChanges as it arrives and only substitutes an empty list for null. The getter stops anyone from replacing the list, but it does nothing about the list being the same object that the source batch still holds.

That matters because the source is meant to change. SceneAssetModifications exposes assetChanges with a getter and a setter, and code fills it by calling Add on it. I also know that the syncing code builds the read-only batch straight from a mutable one, passing that batch's lastSyncTimestamp and assetChanges. After that call the two batches agree only by accident: the timestamp in the read-only one is frozen, while the changes it is supposed to describe are live.

Take a source batch with lastSyncTimestamp 500 and two changes, a and b, whose syncTimestamp values are 480 and 500. A read-only batch is built from it. Then the source gets a third change c through Add, and a.syncTimestamp is set to 620. Under the present lines the read-only batch reports 500 with three changes, the first stamped 620, which is later than the moment the batch claims to cover. With the new lines it still reports 500 with two changes stamped 480 and 500, whatever happens to the source.

Copying the list alone would cure only half of that. The third change would stay out, but the 620 would still come through, because both lists would point at the same SceneAssetModification objects, and id and syncTimestamp on those have public setters. So the copy has to reach one level down. The five-argument constructor already takes every value a change carries, so a small internal Snapshot method on the change can pass its own values through it. I must not use the shorter constructor for this: it takes no id, and a change in the batch has to keep the id by which its syncing status is reported.

I considered removing the setters on id and syncTimestamp, which would make the second level of copying unnecessary. Other code probably stamps changes once they have been synced, so that would break callers for no gain. Turning the batch's assetChanges into a read-only list type is tempting as well, but callers may take it as a List, and the JSON serializer expects the constructor parameter and the property to have matching types. I keep the property type, so someone who deliberately adds to the read-only batch's own list still can; the difference is that this no longer leaks back into the source.

The copy stops at propertyChange. Both objects refer to the same SerializedPropertyChange, since that type belongs elsewhere and the property on the change has no setter. Whether anything writes into a property change after it has been recorded still has to be checked. I say in the comment on Snapshot that the reference is shared, so nobody reads more into the guarantee than it gives.

A few inputs need care. A null list, or leaving the argument out, gives an empty list today and must go on doing so, so that case returns early. A list holding a null entry is accepted today without complaint, and calling a method on that entry would turn it into an exception; the null-conditional call carries it over as null. A list of a and null therefore gives a count of 2 with null in second place, before and after. Order follows from walking the source front to back.

Callers can notice one thing: a change fetched from the read-only batch is no longer the same object as the one in the source. Code that compares by id is unaffected, while code that compares references, or stamps a change through one batch and expects to see it in the other, would behave differently. I think that is unlikely in the syncing code, but it is worth checking there. The cost is one small object per change and one list per batch, which is modest next to moving the changes around at all.

A test should build a batch from a list, then add to that list and overwrite syncTimestamp and id on one of its changes, and assert that the batch still has the old count and values. The same test run in the opposite direction pins the isolation of the source. Beyond that I want every field to be equal right after construction, including the id, and the null list and null entry cases to stay as they are. The header comment should also say that the read-only batch owns its contents, since that is now part of what the type promises.

@@ -2,7 +2,9 @@
  * Holds timestamped property changes to scene assets and their sync bookkeeping. A change built
  * locally gets a fresh GUID id and a zero sync timestamp, while one rebuilt from JSON keeps its
  * stored values. Changes are gathered into either a mutable batch or a read-only batch, each
- * carrying a last-sync timestamp. A separate record reports one change's syncing status by id.
+ * carrying a last-sync timestamp. The read-only batch takes its own copies of the changes when it
+ * is built, so later writes to the source batch do not reach it. A separate record reports one
+ * change's syncing status by id.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,6 +14,8 @@
 {
     public class SceneAssetModification
     {
+        // id and syncTimestamp stay writable after construction, so everyone who holds the same
+        // change sees such a write. Use Snapshot where a change has to keep its present values.
         public string id { get; set; }
         public long timestamp { get; }
         public int Index { get; }
@@ -40,6 +44,17 @@
             this.propertyChange = propertyChange;
             this.syncTimestamp = syncTimestamp;
         }
+
+        /// <summary>
+        /// Returns a separate change with the same id, timestamps and index. Later writes to id or
+        /// syncTimestamp on either object do not show up in the other. The propertyChange reference
+        /// is shared between both.
+        /// </summary>
+        internal SceneAssetModification Snapshot()
+        {
+            // The id is passed on explicitly, because the shorter constructor would generate a new one.
+            return new SceneAssetModification(id, timestamp, Index, syncTimestamp, propertyChange);
+        }
         
     }
     
@@ -63,6 +78,11 @@
         public List<SceneAssetModification> assetChanges { get; set; } = new();
     }
     
+    /// <summary>
+    /// A read-only batch as it stood when it was built. The list and the changes in it belong to
+    /// this batch alone, so adding to the source list or re-stamping one of its changes does not
+    /// alter what lastSyncTimestamp was recorded for.
+    /// </summary>
     public class SceneAssetSyncedModifications
     {
         public long lastSyncTimestamp { get; }
@@ -72,9 +92,28 @@
         public SceneAssetSyncedModifications(long lastSyncTimestamp, List<SceneAssetModification> assetChanges = null)
         {
             this.lastSyncTimestamp = lastSyncTimestamp;
-            // A null argument becomes an empty list, so assetChanges is never null after
-            // construction.
-            this.assetChanges = assetChanges ?? new();
+            this.assetChanges = SnapshotChanges(assetChanges);
+        }
+
+        /// <summary>
+        /// Copies the list and each change in it, in the same order. A null argument becomes an
+        /// empty list, so assetChanges is never null after construction.
+        /// </summary>
+        private static List<SceneAssetModification> SnapshotChanges(List<SceneAssetModification> source)
+        {
+            if (source == null)
+            {
+                return new();
+            }
+
+            List<SceneAssetModification> snapshot = new(source.Count);
+            foreach (SceneAssetModification change in source)
+            {
+                // A null entry is carried over as null, so count and positions match the source.
+                snapshot.Add(change?.Snapshot());
+            }
+
+            return snapshot;
         }
     }
 }
